An encounter order entry can hold more than one encounter, for example a related encounter placed ahead of the one being ordered. Today the parser reads whichever encounter comes first and still labels the result as an encounter order, so the id, text, code and other details can come from the wrong one. Please have it read the encounter that declares the encounter order template, wherever that encounter stands in the entry. Entries in which no encounter declares that template must keep giving the result they give today, and an entry with no encounter must still fail.

Parse starts by taking the first descendant named encounter, at any depth, and everything after it hangs off that one element. The id is read from it directly, and the header comment says the same of the text, code, reason, participants and author time. Nothing in that selection asks what kind of encounter it has found. It is a choice by position alone.

That matters because the header also says Template is always EncounterOrderTemplate. If the entry carries a related encounter ahead of the ordered one, the result describes the related encounter while claiming to be an order. No exception is raised and nothing in the result hints at the mix-up, so a measure calculation downstream would probably just use the wrong code and time.

The file already holds what is needed to tell the two apart. EncounterOrderTemplate is the identifier that the result is stamped with, and in a QRDA document an element states which templates it conforms to through its templateId children. So I look for the encounter whose own templateId has that root, and prefer it over any other. Matching against Key would be the wrong test: the parser is registered under that identifier, which probably belongs to the element wrapped around the encounter, and the constant's own comment says that the two values differ.

I considered being strict and refusing an entry whose encounters do not declare the template. That would turn documents that are read today into failures, and some senders probably leave the templateId off the inner element. Falling back to the first encounter keeps those entries as they are. I also considered making the preference a constructor option, but the existing registration passes just the code set service and a null logger, so it would go on picking by position. There is no sensible reason to want the wrong encounter when the right one identifies itself.

Take an entry with two encounters in document order, the first with id root 1.2.3 and some other template, the second with id root 4.5.6 and a templateId root of 2.16.840.1.113883.10.20.24.3.22. Under the present line, encounterElement is the first one, so idElement is the id with root 1.2.3. With the new selection the first encounter fails the template check, the second passes, and idElement is the one with root 4.5.6. Now take the same entry with no templateId on either encounter. Both the present line and the new selection settle on the encounter with id root 1.2.3.

A few edge cases deserve care. Only the direct templateId children of an encounter should count, because an outer encounter that merely contains an order further down must not be mistaken for the order itself. A templateId without a root attribute simply does not match, instead of causing a null dereference. I compare the root only and leave the extension out, since the extension carries a version date and the constant holds no version to compare it with. If several encounters declare the template, the first of them in document order wins, which stays closest to the present rule.

The failure for an entry without any encounter should stay as it is. The fallback still ends in First on the same sequence, so an empty one throws the same InvalidOperationException as before. The descendants query is lazy, so it is walked a second time only when no encounter matches, and then only as far as the first encounter. That cost is negligible for a single entry, and it saves building a list.

Some comments have to move with the behaviour. The header says that the first encounter supplies the data, which becomes true only of the fallback. The summary on EncounterOrderTemplate describes it purely as a stored value, whereas it now also drives the selection. I also want a remark where the result is built, because an encounter chosen by position still receives the fixed template, and a reader could otherwise assume that the label proves a match.

Tests should pin the choice and not just the happy path. One should put an unrelated encounter before the order and check that the id and code come from the order. A second should reverse the two and expect the same answer. A third should omit every templateId and expect the first encounter, and a fourth should nest the order inside another encounter to show that the outer one is passed over. A last one should confirm that an entry with no encounter still throws.

@@ -1,8 +1,9 @@
 /*
- * Turns an encounter order entry into an EncounterRef. The first encounter element supplies the id
- * parts, text and code, plus a reason whenever an RSON relationship exists, with no negation
- * check. Its participants are parsed one by one. The time comes only from the author element, as a
- * point range, and Template is always EncounterOrderTemplate rather than Key.
+ * Turns an encounter order entry into an EncounterRef. The encounter that declares the encounter
+ * order template is read, or the first encounter element when none declares it. That element
+ * supplies the id parts, text and code, plus a reason whenever an RSON relationship exists, with
+ * no negation check. Its participants are parsed one by one. The time comes only from the author
+ * element, as a point range, and Template is always EncounterOrderTemplate rather than Key.
  */
 using System.Xml.Linq;
 using Cqm.Models.Qrda;
@@ -15,7 +16,8 @@
     {
         public const string Key = "2.16.840.1.113883.10.20.24.3.132";
         /// <summary>
-        /// The template stored on every result, which differs from the Key value.
+        /// The template stored on every result, which differs from the Key value. It also tells
+        /// the ordered encounter apart from any other encounter in the same entry.
         /// </summary>
         private const string EncounterOrderTemplate = "2.16.840.1.113883.10.20.24.3.22";
 
@@ -37,8 +39,8 @@
 
         public override EncounterRef Parse(XElement element)
         {
-            // The encounter may sit at any depth, and First throws if none exists.
-            var encounterElement = element.Descendants(Hl7V3Namespace + "encounter").First();
+            // An entry may hold several encounters, so the ordered one is looked up by template.
+            var encounterElement = FindOrderEncounter(element);
             var idElement = encounterElement.Element(Hl7V3Namespace + "id");
             // Only direct children are searched, and each relationship checked must carry
             // typeCode.
@@ -56,6 +58,8 @@
             if (idElement is not null) (source, ien, fileId) = idParser.Parse(idElement);
             else (source, ien, fileId) = (string.Empty, string.Empty, string.Empty);
 
+            // Template is fixed, so an encounter that was picked by position, without declaring
+            // the template itself, is labelled as an encounter order too.
             // The text element is optional, as in the diagnostic study parsers.
             var result = new EncounterRef
             {
@@ -72,5 +76,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the encounter to read from an entry. One that declares the encounter order
+        /// template wins over any other, wherever it stands. Without one, the first encounter in
+        /// document order is used.
+        /// </summary>
+        private XElement FindOrderEncounter(XElement element)
+        {
+            // The encounter may sit at any depth, and First throws if none exists.
+            var encounters = element.Descendants(Hl7V3Namespace + "encounter");
+
+            return encounters.FirstOrDefault(DeclaresOrderTemplate) ?? encounters.First();
+        }
+
+        /// <summary>
+        /// Tells whether an encounter declares the encounter order template. Only the root is
+        /// compared, so every version of the template matches.
+        /// </summary>
+        private bool DeclaresOrderTemplate(XElement encounterElement)
+        {
+            // Only direct children count, as a nested encounter declares its own templates.
+            return encounterElement.Elements(Hl7V3Namespace + "templateId")
+                .Any(t => t.Attribute("root")?.Value == EncounterOrderTemplate);
+        }
     }
 }
